When a MaxEnum list is generated, the density adjustment units always come out complete, whatever device version is behind the argument. The mass-flow, vapor-compensation and density-concentration unit lists do not: they still ask for the device version, so unit 0xac is missing whenever version "L" is not accepted. An exported list that should describe every device then silently lacks a unit.

In MaxEnum generation these three lists should offer all their units regardless of version. They should also declare their dependency on the version check. Outside MaxEnum generation, every list must keep its present units and order.

Four unit lists depend on the device version, and only one of them treats MaxEnum generation as a case of its own. DensityAdjustUnitList looks at arg.GenerateMaxEnumList first and takes its widest array there, without calling IsCompatibleVersion. MassFlowAdjustUnitList, VaporCompensationAdjustUnitList and DensityContentrationUnitList go straight to IsCompatibleVersion("L", arg.Variables) and choose between two arrays, whatever the flag says.

The purpose of the flag can be read from the density code: a MaxEnum list is a superset, so it should not shrink because of the one device that happens to sit behind arg. All four methods carry DDExportableUnitList, so I take it that each can be exported in its own right. A dispatcher that supplies a superset of its own would not help when one of these three is asked directly.

The gap is a single code. Take MassFlowAdjustUnitList with GenerateMaxEnumList set and a version for which "L" is refused. Today the else branch supplies 11 codes starting at 0x5c, and 0xac is absent. I want the 12 codes starting at 0xac to reach CheckSiLimited instead. Vapor compensation goes from 17 to 18 in the same situation, and density concentration from 10 to 11.

It is possible that IsCompatibleVersion already answers generously when there is no configured device, and then the gap would not show in every export. I would not rest on that. The density list avoids the question by not asking at all, and the other three should be equally independent of the answer.

The smallest repair is to put the flag in front of each condition, as in arg.GenerateMaxEnumList || IsCompatibleVersion("L", arg.Variables). It would work, but the pairs of nearly identical arrays would stay, and so would the need to remember the flag in every list. That is where three of the four differ from the density list. The density method even spells out the same 20 codes twice, once for the flag and once for "L".

What really varies is a property of the code and not of the list. 0xac appears only where "L" is accepted, in all four lists. 0xf6 and 0xf9 appear in the density list where "L" or "H" is accepted. So I let each list state its widest array once and pass it through a narrowing step, CheckVersionLimited, which sits beside CheckSiLimited and has the same shape: codes and arg in, codes out. In MaxEnum generation the step returns the array as it came.

Another route would be to attach a predicate to each item and filter the finished SelectionList by the flag. These methods build plain items from an int array in a loop, though, and the SI step wants the array before that loop. Narrowing the array leaves the loop and the SI step alone, so I prefer it.

The "H" rule needs care. The present density code asks "L" first and, when it holds, uses all 20 codes without ever consulting "H". It is natural to suppose that "L" implies "H", but nothing in these lines guarantees it. I therefore keep 0xf6 and 0xf9 when either check succeeds, which reproduces the existing chain exactly instead of relying on an ordering of versions.

Outside MaxEnum generation the density results then match case by case. With "L" accepted, all 20 codes stay. With only "H" accepted, 0xac drops out and 19 remain, still beginning 0x39, 0x5c, 0x60 and ending 0xf6, 0xf9. With neither accepted, 17 remain and the last one is 0x5a. Those are the three arrays written out today, in the same order.

Order matters because it is presumably what the user sees in a selection box. The narrow arrays are the wide ones with codes taken out and nothing moved: 0xac leads the mass-flow and density-concentration arrays and stands second, after 0x39, in the density and vapor-compensation ones. A forward loop that copies the surviving codes preserves that. List<int> comes from the standard collections and ToArray gives back the int[] that CheckSiLimited takes.

The SI step stays where it is, after the version step, and it still runs in MaxEnum generation. So I promise that 0xac is offered to CheckSiLimited, not that it survives every SI restriction. Whether it passes there is for that method to decide, just as it is for the density list now, and I do not want a superset that sidesteps the SI rule.

Two pieces of description have to follow. The UsedFunctions attributes on the three lists name only CheckSiLimited although the methods depend on IsCompatibleVersion; the density list presumably declares it, so I add it to the three in the order IsCompatibleVersion, CheckSiLimited. If tooling reads those strings to find dependencies, it now gets the right answer, which still deserves a look at the generated output. The summaries also need mending, above all the mass-flow one, which says outright that there is no MaxEnum branch and that the version check runs in every mode.

For callers nothing moves in signature or name. ProTracFunctions is constructed without arguments in many parts of the program, and the calibration weight dialog calls TotalizerUnitList and DiameterUnitList on it; neither the constructor nor those two methods is involved. The narrowing step is private, so it adds nothing that other classes could come to lean on. The visible difference is confined to three lists in MaxEnum generation when "L" is refused.

A test should pin both sides. With the flag set and a version that refuses "L" and "H", the three lists should contain 0xac, assuming the SI step lets it through, and the density list should still hold its full set. With the flag clear, each list should be compared as an ordered sequence for a version accepting "L", one accepting only "H", and one accepting neither. The middle case is the most valuable, because it is the only one where 0xac goes while 0xf6 and 0xf9 stay.

@@ -4,7 +4,8 @@
  * ApplicationTypeSel in arg.Variables and pick items by its Applications value. Some items are
  * attached with AddExt together with a predicate and arg, and the list is then passed through
  * FilterVisibleItems with the GenerateMaxEnumList flag. Unit lists pick an array of HART unit
- * codes, sometimes by IsCompatibleVersion, narrow it with CheckSiLimited and map each code to its
+ * codes, in some lists cut to the device version by CheckVersionLimited outside MaxEnum mode,
+ * narrow it with CheckSiLimited and map each code to its
  * text through UnitList.Unit. Dispatcher methods choose a per-application sub-list, or a MaxEnum
  * superset when GenerateMaxEnumList is set.
  */
@@ -649,23 +650,10 @@
       SelectionList retval = new SelectionList();
 
       int[] aUnitCodes = new int[0];
-      // In MaxEnum generation the widest array, 20 codes, is taken without asking
-      // IsCompatibleVersion.
-      if (arg.GenerateMaxEnumList)
-      {     
-        aUnitCodes = new int[] {0x39, 0xac, 0x5c, 0x60, 0x5b, 0x5f, 0x61, 0x5e, 0x5d, 0x62, 0x63, 0x65, 0x67, 0x66, 0x69, 0x6a, 0x68, 0x5a, 0xf6, 0xf9};
-      }
-      else
-      {
-        // "L" is asked before "H": when "L" holds all 20 codes are used, when only "H" holds 19
-        // without 0xac, and otherwise 17, which also drops 0xf6 and 0xf9.
-        if(IsCompatibleVersion("L",arg.Variables))
-            aUnitCodes = new int[] {0x39, 0xac, 0x5c, 0x60, 0x5b, 0x5f, 0x61, 0x5e, 0x5d, 0x62, 0x63, 0x65, 0x67, 0x66, 0x69, 0x6a, 0x68, 0x5a, 0xf6, 0xf9};
-        else if (IsCompatibleVersion("H", arg.Variables))
-          aUnitCodes = new int[] { 0x39, 0x5c, 0x60, 0x5b, 0x5f, 0x61, 0x5e, 0x5d, 0x62, 0x63, 0x65, 0x67, 0x66, 0x69, 0x6a, 0x68, 0x5a, 0xf6, 0xf9 };
-        else
-            aUnitCodes = new int[] {0x39, 0x5c, 0x60, 0x5b, 0x5f, 0x61, 0x5e, 0x5d, 0x62, 0x63, 0x65, 0x67, 0x66, 0x69, 0x6a, 0x68, 0x5a};
-      }
+      // All 20 codes remain in MaxEnum generation and when "L" holds; when only "H" holds 19 remain
+      // without 0xac, and otherwise 17, which also drops 0xf6 and 0xf9.
+      aUnitCodes = new int[] {0x39, 0xac, 0x5c, 0x60, 0x5b, 0x5f, 0x61, 0x5e, 0x5d, 0x62, 0x63, 0x65, 0x67, 0x66, 0x69, 0x6a, 0x68, 0x5a, 0xf6, 0xf9};
+      aUnitCodes = this.CheckVersionLimited(aUnitCodes, arg);
       aUnitCodes = this.CheckSiLimited(aUnitCodes, arg);
 
       UnitList ul = new UnitList(UnitList.Table.HART, arg.Context.DeviceTypeId);
@@ -677,41 +665,38 @@
     }
 
     /// <summary>
-    /// Mass-flow adjustment units: 12 codes when IsCompatibleVersion accepts "L", else the same 11
-    /// without the leading 0xac; there is no MaxEnum branch, so the version check runs in every
-    /// mode.
+    /// Mass-flow adjustment units: 12 codes in MaxEnum generation or when IsCompatibleVersion
+    /// accepts "L", else the same 11 without the leading 0xac.
     /// </summary>
     [DtmFunctionAttribute("17 --2--")]
     [UsedVariables("")]
+    [UsedFunctions("IsCompatibleVersion,CheckSiLimited")]
+    [DDExportableUnitList]
+    public SelectionList MassFlowAdjustUnitList(DtmMethodArgument arg)
+    {
+      // Device without configuration will only contain (MaxEnum)Units with SI
+      SelectionList retval = new SelectionList();
+
+      int[] aUnitCodes = new int[0];
+      aUnitCodes = new int[] {0xac, 0x5c, 0x60, 0x5b, 0x5f, 0x61, 0x5e, 0x5d, 0x62, 0x63, 0x69, 0x5a};
+      aUnitCodes = this.CheckVersionLimited(aUnitCodes, arg);
+      aUnitCodes = this.CheckSiLimited(aUnitCodes, arg);
+
+      UnitList ul = new UnitList(UnitList.Table.HART,arg.Context.DeviceTypeId);
+      for (int i = 0; i < aUnitCodes.Length; i++)
+      {
+        retval.Items.Add(new SelctionListItem(aUnitCodes[i], ul.Unit(aUnitCodes[i])));
+      }
+      return retval;
+    }
+
+    /// <summary>
+    /// Weigh-scale adjustment units: one fixed array of 18 codes for every version and mode.
+    /// </summary>
+    [DtmFunctionAttribute("18 --2--")]
+    [UsedVariables("")]
     [UsedFunctions("CheckSiLimited")]
     [DDExportableUnitList]
-    public SelectionList MassFlowAdjustUnitList(DtmMethodArgument arg)
-    {
-      // Device without configuration will only contain (MaxEnum)Units with SI
-      SelectionList retval = new SelectionList();
-
-      int[] aUnitCodes = new int[0];
-      if (IsCompatibleVersion("L", arg.Variables))
-          aUnitCodes = new int[] {0xac, 0x5c, 0x60, 0x5b, 0x5f, 0x61, 0x5e, 0x5d, 0x62, 0x63, 0x69, 0x5a};
-      else
-          aUnitCodes = new int[] {0x5c, 0x60, 0x5b, 0x5f, 0x61, 0x5e, 0x5d, 0x62, 0x63, 0x69, 0x5a};
-      aUnitCodes = this.CheckSiLimited(aUnitCodes, arg);
-
-      UnitList ul = new UnitList(UnitList.Table.HART,arg.Context.DeviceTypeId);
-      for (int i = 0; i < aUnitCodes.Length; i++)
-      {
-        retval.Items.Add(new SelctionListItem(aUnitCodes[i], ul.Unit(aUnitCodes[i])));
-      }
-      return retval;
-    }
-
-    /// <summary>
-    /// Weigh-scale adjustment units: one fixed array of 18 codes for every version and mode.
-    /// </summary>
-    [DtmFunctionAttribute("18 --2--")]
-    [UsedVariables("")]
-    [UsedFunctions("CheckSiLimited")]
-    [DDExportableUnitList]
     public SelectionList WeighScaleAdjustUnitList(DtmMethodArgument arg)
     {
       // Device without configuration will only contain (MaxEnum)Units with SI
@@ -730,12 +715,12 @@
     }
 
     /// <summary>
-    /// Vapor-compensation units match the density arrays without 0xf6 and 0xf9: 18 codes with "L",
-    /// else 17 without 0xac.
+    /// Vapor-compensation units match the density codes without 0xf6 and 0xf9: 18 codes in MaxEnum
+    /// generation or with "L", else 17 without 0xac.
     /// </summary>
     [DtmFunctionAttribute("19 --2--")]
     [UsedVariables("")]
-    [UsedFunctions("CheckSiLimited")]
+    [UsedFunctions("IsCompatibleVersion,CheckSiLimited")]
     [DDExportableUnitList]
     public SelectionList VaporCompensationAdjustUnitList(DtmMethodArgument arg)
     {
@@ -743,10 +728,8 @@
       SelectionList retval = new SelectionList();
 
       int[] aUnitCodes = new int[0];
-      if (IsCompatibleVersion("L", arg.Variables))
-          aUnitCodes = new int[] {0x39, 0xac, 0x5c, 0x60, 0x5b, 0x5f, 0x61, 0x5e, 0x5d, 0x62, 0x63, 0x65, 0x67, 0x66, 0x69, 0x6a, 0x68, 0x5a};
-      else
-          aUnitCodes = new int[] {0x39, 0x5c, 0x60, 0x5b, 0x5f, 0x61, 0x5e, 0x5d, 0x62, 0x63, 0x65, 0x67, 0x66, 0x69, 0x6a, 0x68, 0x5a};
+      aUnitCodes = new int[] {0x39, 0xac, 0x5c, 0x60, 0x5b, 0x5f, 0x61, 0x5e, 0x5d, 0x62, 0x63, 0x65, 0x67, 0x66, 0x69, 0x6a, 0x68, 0x5a};
+      aUnitCodes = this.CheckVersionLimited(aUnitCodes, arg);
       aUnitCodes = this.CheckSiLimited(aUnitCodes, arg);
 
       UnitList ul = new UnitList(UnitList.Table.HART, arg.Context.DeviceTypeId);
@@ -945,22 +928,20 @@
     }
 
     /// <summary>
-    /// 11 codes with "L", else 10 without 0xac; these are the mass-flow adjustment codes minus
-    /// 0x69.
+    /// 11 codes in MaxEnum generation or with "L", else 10 without 0xac; these are the mass-flow
+    /// adjustment codes minus 0x69.
     /// </summary>
     [DtmFunctionAttribute("Einheitenliste für den Summenzähler")]
     [UsedVariables("")]
-    [UsedFunctions("CheckSiLimited")]
+    [UsedFunctions("IsCompatibleVersion,CheckSiLimited")]
     [DDExportableUnitList]
     public SelectionList DensityContentrationUnitList(DtmMethodArgument arg)
     {
       SelectionList retval = new SelectionList();
       int[] aUnitCodes = new int[0];
 
-      if (IsCompatibleVersion("L", arg.Variables))
-          aUnitCodes = new int[] {0xac, 0x5c, 0x60, 0x5b, 0x5f, 0x61, 0x5e, 0x5d, 0x62, 0x63, 0x5a};
-      else
-          aUnitCodes = new int[] {0x5c, 0x60, 0x5b, 0x5f, 0x61, 0x5e, 0x5d, 0x62, 0x63, 0x5a};
+      aUnitCodes = new int[] {0xac, 0x5c, 0x60, 0x5b, 0x5f, 0x61, 0x5e, 0x5d, 0x62, 0x63, 0x5a};
+      aUnitCodes = this.CheckVersionLimited(aUnitCodes, arg);
       aUnitCodes = this.CheckSiLimited(aUnitCodes, arg);
 
       UnitList ul = new UnitList(UnitList.Table.HART);
@@ -969,6 +950,40 @@
         retval.Items.Add(new SelctionListItem(aUnitCodes[i], ul.Unit(aUnitCodes[i])));
       }
       return retval;
+    }
+
+    /// <summary>
+    /// Drops the unit codes that the device version does not offer and keeps the order of the rest:
+    /// 0xac needs "L", 0xf6 and 0xf9 need "L" or "H", and every other code always stays.
+    /// </summary>
+    private int[] CheckVersionLimited(int[] aUnitCodes, DtmMethodArgument arg)
+    {
+      // A MaxEnum list covers all device versions, so the codes come back uncut and
+      // IsCompatibleVersion is not asked.
+      if (arg.GenerateMaxEnumList)
+      {
+        return aUnitCodes;
+      }
+
+      List<int> lstUnitCodes = new List<int>();
+      for (int i = 0; i < aUnitCodes.Length; i++)
+      {
+        bool blnAvailable = true;
+
+        switch (aUnitCodes[i])
+        {
+          case 0xac:
+            blnAvailable = IsCompatibleVersion("L", arg.Variables);
+            break;
+          case 0xf6:
+          case 0xf9:
+            blnAvailable = IsCompatibleVersion("L", arg.Variables) || IsCompatibleVersion("H", arg.Variables);
+            break;
+        }
+
+        if (blnAvailable) lstUnitCodes.Add(aUnitCodes[i]);
+      }
+      return lstUnitCodes.ToArray();
     }
 
     #endregion
